Slab row validation does not give one failure per fault. A row with an empty label, when another slab also has an empty label, is told both that the label is missing and that it is not unique. Labels that differ only by leading or trailing spaces, such as "S1" and "S1 ", pass as different although they look the same on screen. The thickness limit is silently skipped when the property is reported under anything but its bare name, as in nested validation. Each of these faults should be reported exactly once, with the existing messages, and case should still distinguish labels.

The row rules decide whether a slab definition is acceptable, so their output is useful only if it matches what is wrong with the row. I find three places where it does not. One fault is reported twice, and two can be missed altogether. They share a purpose, which is one failure for each fault, so I treat them together.

The double report comes from two independent rules on Label. The first refuses null, empty and white-space labels, and the second asks BeUnique whatever the first one decided. BeUnique compares with a plain inequality, so an empty label equals another empty label. Take a model that already holds a slab labelled "" and a new row also labelled "". The present rules produce StringValueCannotBeNullOrEmpty and StringLabelIsNotUnique together. The second message is noise: the user has to type a label, not a different one.

I want the uniqueness rule to run only when there is a label to compare. A When condition on that rule states this directly and leaves the blank rule as it is. Chaining both checks under one rule with a cascade setting would also work, but the setting's name and behaviour have shifted between versions of the validation library. A condition on the second rule is also easier to read beside the first. After this, the "" row gives only the message about the missing label.

The second gap is padding. BeUnique compares the raw strings, so with "S1" in the model, a row labelled "S1 " counts as unique and no failure appears. In a grid or a report the two are practically indistinguishable, which defeats the point of a unique label. Trimming both sides before comparing makes "S1 " a duplicate of "S1", reported with the existing StringLabelIsNotUnique text. "S2" against "S1" still passes, and so does "s1", because the comparison stays case-sensitive.

Trimming brings a null question with it. The label under test is never null when BeUnique runs, because the condition has already excluded blank ones. The labels of the other slabs carry no such promise, since a model may hold a row whose label is still missing. I therefore trim those with the null-conditional operator. A null stays null and is unequal to any real label, and a label of spaces trims to an empty string, which is also unequal to one. An unfinished neighbour can neither throw nor cause a false duplicate.

The comment in BeUnique says that it applies the same rule as the other definition validators. That stops being true for white space, so the comment has to change with the code. The other validators probably deserve the same treatment, but that needs checking one by one and is a separate decision. Here I keep what still holds: the OriginalInstance entry is skipped by reference, and case matters.

I do not rewrite the label itself. A validator that trims the value on the row would change user data as a side effect of checking it. Refusing every padded label would be stricter than the need, because "S1 " on its own, with no "S1" beside it, harms nobody. Such a row passes today and still passes. One consequence is worth stating: an existing model that already holds both "S1" and "S1 " now reports duplicates when its rows are validated. That is the intended difference.

The third gap is in the thickness check. BeInRange receives the value and the context, and it calls SlabThickness.Validate only when context.PropertyName equals "Thickness". In the validation library that name is the reported path, not the identity of the rule. When a row is validated as an element of a collection, the path carries a prefix, for example "Slabs[0].Thickness", and a custom name resolver can change it as well. The comparison then fails and the method returns without adding anything, so a thickness outside its limits looks valid.

Whether any code validates slab rows in that nested way today I would still have to check; probably most rows are validated directly, where the bare name matches. Even so, a range check that turns itself off without a trace is a poor thing to leave in place. With the name "Thickness", an out-of-range value gives one failure both before and after. With "Slabs[0].Thickness", the same value gives none now and one afterwards.

The string test seems to exist because BeInRange has a general name and could in theory serve several properties. It is registered for Thickness alone, so the test adds no information. Matching the end of the path would keep the fragile idea and still break under a resolver. I drop the test and give the method a name that says thickness, so nobody attaches it to another property by mistake. It is private, so the new name reaches nobody outside. AddFailure with only a message still files the failure under the context's own property name, so a nested failure keeps its full path.

The direct checks need no attention. The slab property editor and the rectangle tool call ValidateDimension and ValidatePosition, and neither goes through the label or thickness rules. Their signatures, bounds and messages stay out of this, as does the constructor that takes the project. The rules for concrete, design parameters and reinforcement also keep their form.

Tests should pin each pair. An empty label beside another empty label gives exactly one label failure, the missing-label one. "S1 " beside "S1" gives the uniqueness failure, while "s1" beside "S1" gives none. A neighbour with a null label does not disturb a row labelled "S1". A row that is its own OriginalInstance does not clash with itself. For thickness, an out-of-range value should fail both when the row is validated alone and when it is validated through a parent validator over a collection, since only the second case exposes the present fault.

@@ -2,7 +2,10 @@
  * Validates a slab grid row and also offers dimension and position checks expressed in the
  * geometry unit of the project. The constructor registers rules for a non-blank, unique label, for
  * a thickness within the SlabThickness unit attribute, and for non-null concrete, design
- * parameters and reinforcement. ValidateDimension and ValidatePosition stand apart from those
+ * parameters and reinforcement. Each fault of the label or the thickness gives one failure: a blank
+ * label is not also reported as a duplicate, a label that differs from another one only by leading
+ * or trailing white space counts as a duplicate, and the thickness is checked under whatever
+ * property name the row is reported. ValidateDimension and ValidatePosition stand apart from those
  * rules and are called directly. Both end in ValidateDimensionRange, which reads the current
  * GeometryDimension unit attribute for formatting.
  */
@@ -46,8 +49,13 @@
          this.project = project;
 
          RuleFor(slab => slab.Label).Must(label => !String.IsNullOrWhiteSpace(label)).WithMessage(Strings.StringValueCannotBeNullOrEmpty);
-         RuleFor(slab => slab.Label).Must(BeUnique).WithMessage(Strings.StringLabelIsNotUnique);
-         RuleFor(slab => slab.Thickness).Custom((value, context) => { BeInRange(value, context); });
+         // A blank label is already reported by the rule above. Two blank labels are equal, so without
+         // the condition the same fault would be reported a second time as a duplicate.
+         RuleFor(slab => slab.Label)
+            .Must(BeUnique)
+            .WithMessage(Strings.StringLabelIsNotUnique)
+            .When(slab => !String.IsNullOrWhiteSpace(slab.Label));
+         RuleFor(slab => slab.Thickness).Custom((value, context) => { BeThicknessInRange(value, context); });
          RuleFor(slab => slab.Concrete).Must(item => item != null).WithMessage("Value must be defined");
          RuleFor(slab => slab.DesignParameters).Must(item => item != null).WithMessage("Value must be defined");
          RuleFor(slab => slab.Reinforcement).Must(item => item != null).WithMessage("Value must be defined");
@@ -90,25 +98,34 @@
          return result.IsValid;
       }
 
+      /// <summary>
+      /// Tells whether no other slab definition has the given label. The label must not be blank;
+      /// the rule that calls this method makes sure of that.
+      /// </summary>
       private bool BeUnique(string label)
       {
-         // Uses the same uniqueness rule as the other definition validators: the OriginalInstance
-         // entry is skipped by reference, and labels are compared case-sensitively.
+         // The OriginalInstance entry is skipped by reference, and labels are compared
+         // case-sensitively. Leading and trailing white space is ignored, because labels that
+         // differ only by it look the same to the user.
+         string trimmedLabel = label.Trim();
          var models = project.Model.SlabDefinitions.Where(item => !ReferenceEquals(item, OriginalInstance)).ToList();
-         bool isUnique = models.All(item => item.Label != label);
+         // Another definition may still have no label at all; it never equals a non-blank one.
+         bool isUnique = models.All(item => item.Label?.Trim() != trimmedLabel);
          return isUnique;
       }
       
-      private void BeInRange(double value, CustomContext context)
+      /// <summary>
+      /// Checks the thickness against the SlabThickness unit attribute. Only the Thickness rule calls
+      /// this method, so the property name in the context is not examined: it is a path for reporting
+      /// and has a prefix when the row is validated as part of another object.
+      /// </summary>
+      private void BeThicknessInRange(double value, CustomContext context)
       {
          MatsModelAttributes unitAttributes = project.Model.Units;
-         if (context.PropertyName == "Thickness")
+         ValidationResult result = unitAttributes.SlabThickness.Validate(value);
+         if (!result.IsValid)
          {
-            ValidationResult result = unitAttributes.SlabThickness.Validate(value);
-            if (!result.IsValid)
-            {
-               context.AddFailure(result.ErrorMessage);
-            }
+            context.AddFailure(result.ErrorMessage);
          }
       }
    }
